When the intrinsic preset list refuses a rename, the old name simply comes back and nothing records why: the preset is protected, the new name is protected, empty or already used, or no service is set. A change announced by the preset service while the rows are being rebuilt is dropped just as quietly. Anyone investigating a list that did not follow the user or the service has nothing to go on.

These outcomes, and accepted renames, should be traceable under the control's full type name. Output stays off until someone configures it, and editing behaviour must not change.

The two label edit handlers turn several different situations into one visible result. listView_BeforeLabelEdit sets CancelEdit when there is no service and again when the row's text is a protected name. listView_AfterLabelEdit does the same for a null or empty label, for a protected new name and for a name that another preset already uses. In all of them the user sees the old text return, and afterwards nothing tells which check was responsible.

mIntrinsicPresetService_Modified has a similar blind spot. It rebuilds only when DisableNotifyCount is zero, and otherwise falls through without a word. The guard is there to avoid re-entrant rebuilds and I want to keep it, but a notification arriving at that moment is lost as far as this handler is concerned. If the count ever stayed above zero, every later change would be ignored and the list would just look frozen. A warning on each ignored notification makes that state recognisable.

I use a System.Diagnostics TraceSource named after the type. The framework supplies it, so no logging dependency comes in, and the fully qualified spelling matches how the file already writes DebuggerStepThrough. A source created with only a name has its switch off, so an installation that configures nothing gets no new output. The static Trace methods would be shorter, but they write to the shared listeners without a level of their own for this control. A message box would answer the user directly, yet it would change how editing feels, which is a different decision.

Take a row named "Wide" that the user renames to "Tele" while another preset already has that name. Today the Names check cancels the edit and returns, leaving no record. With the new lines the same cancel and return happen, and at warning level the source first receives: Preset "Wide" keeps its name: the name "Tele" is already in use. If the user types "Wide 2" instead and it is free, an information event names both "Wide" and "Wide 2", and the rename goes ahead as it does now.

The null label needs care, because it shares a branch with the empty one. Windows Forms passes null when the user leaves the text unchanged or abandons the edit, and calling that a refusal would bury the interesting warnings. So only an empty string produces a warning there, while both cases still cancel. I keep the combined condition and separate the two inside it, which leaves the control flow as it is.

All refusals go through one small helper that takes the row index and a reason. It asks the switch before reading the row's text, so a disabled source costs no list view lookup. Preset names are free text, so they travel as format arguments and never become part of the format string; a name containing braces cannot break the message. For accepted renames I trace before the preset's text is touched, so the record exists even if the service call throws, and any rebuild the service triggers probably appears after it. The wording therefore says the preset is being renamed, not that it has been.

In the Modified handler I also add a verbose event after a completed rebuild, giving the row count. With it, a trace can tell a notification that was handled from one that was ignored, and from one that never came. Being verbose, it stays out of the way of someone who only wants warnings. The edit control that hosts this list assigns the service, reads SelectedIndices and listens to SelectionChanged, and none of that is affected.

A test should attach a listener, raise the source's level and drive the label handlers with a protected, a duplicate, an empty and a null label. The first three should each give one warning with the right reason, the null one none, and CancelEdit should be true in all four. With the switch off the listener should receive nothing. One thing still has to be checked: TraceEvent calls are compiled only when TRACE is defined, so the release configuration must define it for the output to be available in the field.

@@ -126,6 +126,13 @@
 					{
 						BulidItems();
 						RelayoutColumns();
+						TraceLog.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+							"Presets modified: rows rebuilt, {0} shown.", this.listView.Items.Count);
+					} else
+					{
+						// The rows may miss this change until the next rebuild.
+						TraceLog.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+							"Presets modified: ignored, DisableNotifyCount is {0}.", this.DisableNotifyCount);
 					}
 		}
 
@@ -223,16 +230,32 @@
 					}
 		}
 		
+		/// <summary>
+		/// Traces why a label edit is refused.
+		/// </summary>
+		/// <param name="index">Index of the row that keeps its name.</param>
+		/// <param name="reason">Reason of the refusal.</param>
+		private void TraceRenameRefused(int index, string reason)
+		{
+			// The row is only looked up if the warning is wanted.
+			if ( !TraceLog.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning) )
+				return;
+			TraceLog.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+				"Preset \"{0}\" keeps its name: {1}.", this.listView.Items[index].Text, reason);
+		}
+
 		private void listView_BeforeLabelEdit(object sender, LabelEditEventArgs e)
 		{
 			if ( this.IntrinsicPresetService == null )
 			{
+				TraceRenameRefused(e.Item, "no preset service is set");
 				e.CancelEdit = true;
 				return;
 			}
 			// e.Item is the row index, so the check uses the row's current text.
 			if ( this.IntrinsicPresetService.ProtectedNames.Contains(this.listView.Items[e.Item].Text) )
 			{
+				TraceRenameRefused(e.Item, "the preset is protected");
 				e.CancelEdit = true;
 				return;
 			}
@@ -243,22 +266,30 @@
 			// An empty or cancelled label keeps the old name.
 			if ( e.Label == null || e.Label == "" )
 			{
+				// A null label means the user changed nothing, which is not a refusal.
+				if ( e.Label != null )
+					TraceRenameRefused(e.Item, "the new name is empty");
 				e.CancelEdit = true;
 				return;
 			}
 			if ( this.IntrinsicPresetService.ProtectedNames.Contains(e.Label) )
 			{
+				TraceRenameRefused(e.Item, "the name \"" + e.Label + "\" is protected");
 				e.CancelEdit = true;
 				return;
 			}
 			// Renaming to a name another preset already uses is refused, so names stay unique.
 			if ( this.IntrinsicPresetService.Names.Contains(e.Label) )
 			{
+				TraceRenameRefused(e.Item, "the name \"" + e.Label + "\" is already in use");
 				e.CancelEdit = true;
 				return;
 			}
 			CameraIntrinsic cam = (CameraIntrinsic)listView.Items[e.Item].Tag;
 			string oldName = cam.Text;
+			// Traced first, so the attempt is on record even if the service throws.
+			TraceLog.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+				"Preset \"{0}\" is being renamed to \"{1}\".", oldName, e.Label);
 			cam.Text = e.Label;
 			this.listView.Items[e.Item].Tag = cam;
 			// The old name is captured before the tag's text changes so the service can find the
@@ -273,5 +304,12 @@
 		/// </summary>
 		private int DisableNotifyCount;
 		private CameraIntrinsicPresetsComponent mIntrinsicPresetService;
+
+		/// <summary>
+		/// Diagnostics of this control, named after its full type name. Silent until a level is
+		/// configured for that name.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource TraceLog =
+			new System.Diagnostics.TraceSource(typeof(IntrinsicPresetListViewControl).FullName);
 	}
 }
